The status bar host always refreshes its panels exactly five times, half a second apart, because both numbers are fixed in the program. Trying a panel that changes slowly, or watching one for longer, means recompiling the example. I'd like to choose the number of refreshes and the time between them on the command line, as `--refreshes=N` and `--interval=milliseconds`, next to the panel names and their parameters. Leaving them out should keep today's five refreshes at 500 ms. A wrong option or value should stop the host with a message rather than be quietly ignored or hang it.

Right now the number of refreshes is the constant `Refreshes`, set to 5. The timer's due time and period are the literals 500 and 500. The timer delegate counts ticks against `Refreshes`: it stops printing once the count reaches it, and on the last tick it sets `done` so that `Main` can stop waiting, dispose the panels and return. Nothing on the command line can change either value. The argument loop only knows two kinds of argument. One without '=' is a panel name. One with '=' is a key/value for the most recent panel, or is dropped if no panel has been named yet.

That parsing rule decides how the new options can look. A plain `refreshes=3` already means something: it becomes a parameter of the previous panel, or is silently thrown away before the first name. Reusing that shape would clash with panel parameters. So I'll give host options a `--` prefix and check for it before the '=' test. Arguments that start with `--` never reach the name/parameter logic. They can therefore appear anywhere on the line, before the first panel or between panels, and they apply to the whole run, not to one panel. One small consequence is that a panel name starting with `--` can no longer be asked for. The provider probably has no such names, and the trade is worth it.

I considered a positional form, like a leading number for the count. That would make a numeric panel name ambiguous, and it leaves the interval with no natural slot. Named options are clearer and match the key=value style users already type. I'll put the parsing in a small static helper next to `ColorName`. It returns false for anything it does not understand, and `Main` then prints the offending argument and returns 1. This keeps the argument loop readable and gives `Main` a real non-zero exit code for misuse. Today it can only return 0.

Validation matters more than it first looks, because bad values can make the host hang rather than fail. With a count of 0, the first tick finds `ticks == refreshes` and returns at once, so `done` is never set and `WaitOne` blocks for ever. A negative count is never reached by an increasing counter, so the loop would simply never end. An interval of 0 used as the timer period means the callback fires only once, which again never reaches the count. A negative interval other than -1 makes the Timer constructor throw. So the helper accepts only whole numbers greater than zero, read with `int.TryParse`. A missing '=', an empty or non-numeric value and an unknown name after `--` are all rejected the same way.

The default for the count becomes a constant named for what it is, `DefaultRefreshes` = 5, next to a new `DefaultInterval` = 500. `Main` starts two locals from them. The anonymous delegate captures `refreshes` just as it captures `ticks` and `panels`, so both comparisons inside it switch to the local. The same local interval is passed as both due time and period, so the first refresh also waits one interval, which is what happens today with 500 and 500. With no options at all, everything is what it is now: five refreshes, 500 ms apart, the same output lines and exit code 0.

Take `Battery --refreshes=3 --interval=1000` as an example. Under the present lines, `--refreshes=3` has an '=' and follows `Battery`, so it is stored as a parameter named `--refreshes` with value `3` on the Battery panel. `--interval=1000` becomes a second parameter. The provider receives both, probably ignores them, and the host still prints "Refresh 1" through "Refresh 5" at half-second steps. Under the new lines, Battery is asked for with an empty parameter collection. The host prints "Refresh 1" to "Refresh 3", one second apart, then disposes the panel and returns 0.

Now take `--refreshes=0 Battery`. Today the option comes before any panel name, so the loop drops it and the run is the usual five refreshes. After the change the helper rejects the zero, the host prints "--refreshes=0: unknown option or bad value" and returns 1 before creating the provider. `--interval=fast` and `--speed=2` take the same path. These rejections happen after the registry key is created, as everything in `Main` does, so that part is unchanged.

The class summary describes the command line as panel names followed by key=value parameters and says the panels are refreshed on a timer. I'll extend it to mention the two options and their defaults, so the comment stays true. Nothing outside this file depends on the private constant I rename. The panel contract, `GetPanelContents` with its name and `NameValueCollection`, is called exactly as before, with the same parameters for every argument that does not start with `--`.

A test should pin down a few things. Without options, the output has five refresh blocks. `--refreshes=2` gives exactly two and then exits 0. An option between two panels does not become a parameter of the first panel. A zero, negative, non-numeric or missing value makes the host exit with 1 and the message instead of hanging. An unknown `--` name is rejected the same way. Timing can be checked loosely by giving a long interval and confirming that the run takes about count times interval.

@@ -12,20 +12,35 @@
 	/// Does the status bar's part: creates the provider, asks it for each panel named on the
 	/// command line (a name, followed by its key=value parameters), refreshes the panels on a
 	/// timer and prints what each shows, then disposes them.
+	/// Anywhere on the command line, --refreshes=N sets how many refreshes are made (default 5)
+	/// and --interval=milliseconds sets the time between them (default 500); both must be
+	/// positive whole numbers.
 	/// </summary>
 	internal class Program
 	{
-		private const int Refreshes = 5;
+		private const int DefaultRefreshes = 5;
+		private const int DefaultInterval = 500;
 
 		private static int Main(string[] args)
 		{
 			// The controller's installation creates this key; on this machine the example does.
 			Registry.LocalMachine.CreateSubKey("SOFTWARE\\LANDALIA Roboter GmbH").Close();
 
+			int refreshes = DefaultRefreshes;
+			int interval = DefaultInterval;
 			ArrayList names = new ArrayList();
 			ArrayList parameters = new ArrayList();
 			foreach (string arg in args)
 			{
+				if (arg.StartsWith("--"))
+				{
+					if (!ParseOption(arg, ref refreshes, ref interval))
+					{
+						Console.WriteLine("{0}: unknown option or bad value", arg);
+						return 1;
+					}
+					continue;
+				}
 				int equals = arg.IndexOf('=');
 				if (equals < 0)
 				{
@@ -51,7 +66,7 @@
 			using (ManualResetEvent done = new ManualResetEvent(false))
 			using (Timer timer = new Timer(delegate
 				{
-					if (ticks == Refreshes)
+					if (ticks == refreshes)
 						return;
 					Console.WriteLine("Refresh {0}", ++ticks);
 					for (int i = 0; i < panels.Length; i++)
@@ -63,9 +78,9 @@
 							names[i], panels[i].Text, ColorName(panels[i].ForegroundColor), ColorName(panels[i].BackgroundColor),
 							ColorName(panels[i].BorderColor), panels[i].Icon == null ? "no" : "yes");
 					}
-					if (ticks == Refreshes)
+					if (ticks == refreshes)
 						done.Set();
-				}, null, 500, 500))
+				}, null, interval, interval))
 			{
 				done.WaitOne();
 			}
@@ -78,6 +93,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a host option of the form --name=value into the refresh count or interval;
+		/// returns false when the name is unknown or the value is not a positive whole number.
+		/// </summary>
+		private static bool ParseOption(string arg, ref int refreshes, ref int interval)
+		{
+			int equals = arg.IndexOf('=');
+			if (equals < 0)
+				return false;
+			string name = arg.Substring(2, equals - 2);
+			int value;
+			if (!int.TryParse(arg.Substring(equals + 1), out value) || value <= 0)
+				return false;
+			switch (name)
+			{
+				case "refreshes":
+					refreshes = value;
+					return true;
+				case "interval":
+					interval = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static string ColorName(System.Drawing.Color color)
 		{
 			return color.IsEmpty ? "none" : color.Name;
